The bank repo instruction settings only fall back to defaults when the whole settings file cannot be read or parsed. If the file loads but lacks one of the three settings, or holds an empty or non-numeric value for it, that value is handed out as it is, and the options form fails when it parses it. Accept such partly usable files: each setting that is missing or not a plain whole number should take its usual default of "1", while the usable ones keep their saved values. Wholly unreadable files should behave as today.

Today the choice between saved values and defaults is made for the file as a whole. If File.ReadAllText or the deserializing throws, the catch sets ClearSpeedFocus, NextFocus and RiskFocus to "1". If neither throws, the deserialized object becomes the shared instance directly, and the comment there says outright that no defaults are applied. Nothing covers the middle ground, a file that parses but supplies only part of what the class needs.

That middle ground is easy to reach. A file written before one of the settings existed, or trimmed by hand, is still valid XML. The deserializer probably leaves a string property without an element at null, and an empty element probably arrives as an empty string. Neither raises an exception, so the catch never runs and the gap passes straight into the instance, which is then kept for the rest of the process.

The consumers are stricter than the loader. The options form parses all three values with int.Parse and NumberStyles.None, which throws on null, on an empty string and on anything that is not purely digits. The form also stores ClearSpeedFocus as the plain selected index, so a list with nothing selected can save "-1", which the same form cannot read back later. The settings screen is then the very place where the user can no longer repair the setting.

Take a file with ClearSpeedFocus "2", NextFocus "2" and no RiskFocus. At present the instance ends up with "2", "2" and, in all likelihood, null, and parsing the third throws. With per-setting defaults it ends up with "2", "2" and "1": the two saved choices survive and the third behaves as it would on a fresh installation. Treating the file as broken and resetting all three would throw away choices that are perfectly good.

Now take ClearSpeedFocus "-1" with the other two at "1". At present "-1" is kept, because deserializing a string never looks at its content. Under the new rule int.TryParse with NumberStyles.None rejects the sign, so the setting becomes "1". A value of "0" has to pass, since the order panel compares NextFocus and RiskFocus with "0" and ClearSpeedFocus is a zero-based index. It consists of digits only, so it is returned untouched.

The simplest alternative is to initialise the three backing fields to "1" and let the deserializer overwrite them. That would cover an absent element but not an empty one or "-1", because both are assigned over the initial value. Checking in the property setters would cover more, but it would also alter what the form assigns at run time, which is a different behaviour from the one wanted. A single pass right after loading is limited to saved data and leaves the setters alone.

I take the test for usable from the form's own reading: digits only, within the range of int. I do not check whether the number matches an existing option. How many choices each list offers is the form's knowledge, and copying a limit here would go stale when a choice is added. So "7" is still passed through even if no such option exists. Accepted values are returned as the original string, not reformatted, so comparisons against "0" and "1" work as before.

The order of assignment matters. The getter sets up a fresh instance first so that the catch has something to fill. I keep the loaded object in a local, complete it, and only then make it the shared instance. Should the helper ever return null, which I would still have to check, calling the method on it throws inside the try and the catch fills the fresh instance. With the present direct assignment, a null result would become the value of Instance.

The defaults are now needed in two situations, so they belong in one spot. I give each setting its own private constant, even though all three are "1", because they mean different things and may diverge. The catch uses the same constants, so an unreadable file still yields "1" for every setting. Private constants and methods should not take part in the serialized XML, so the stored format stays as it is, and the file itself is not rewritten on load.

Some callers will see a difference for incomplete files, and that is intended. The order panel converts ClearSpeedFocus with Convert.ToInt32, which turns null into 0 and accepts "-1"; it will now receive 1 in both cases. The confirm panel tests NextFocus against "1", so a missing NextFocus now takes that branch. Both match what happens when there is no file at all, which makes the default consistent.

Tests should pin down a complete file of digit values coming through unchanged, including "0"; a file lacking one element, with only that setting defaulted; empty, "-1" and "abc" values each turning into "1"; and a missing or malformed file giving "1" three times. Because the instance is static and built once, each case needs a fresh process or a reset of the private field through reflection. The comments on the fallback and on the shared instance also need to describe the per-setting rule.

@@ -1,9 +1,11 @@
 /*
  * Keeps three persisted string settings, ClearSpeedFocus, NextFocus and RiskFocus, in a lazily
  * created shared instance. The instance is loaded from an XML file in the config folder on first
- * access and written back by Save.
+ * access, with a default standing in for each setting the file does not usefully supply, and is
+ * written back by Save.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using O.Common.LogicServiceFIX;
 using O.Common.Public;
@@ -13,6 +15,16 @@
 {
     public class RepoInsParam
     {
+        #region 默认值
+
+        // Used for a setting that the saved file lacks or holds in an unusable form, and for all
+        // of them when the file cannot be loaded.
+        private const String DefaultClearSpeedFocus = "1";
+        private const String DefaultNextFocus = "1";
+        private const String DefaultRiskFocus = "1";
+
+        #endregion
+
         #region 需要保存的字段
 
         private String clearSpeedFocus;
@@ -40,7 +52,8 @@
         #region 保存处理
         /// <summary>
         /// Shared instance, built on the first read of Instance and kept for the rest of the
-        /// process.
+        /// process. Each setting holds the saved value if that is a plain whole number, and its
+        /// default otherwise.
         /// </summary>
         private static RepoInsParam instance;
 
@@ -56,20 +69,53 @@
                     String configFileName = Path.Combine(GContext.Get<IAppPath>().ConfigPath, EnumExtName.AppPath_Trading_BondRepoIns_All);
                     try
                     {
-                        instance = FormHelper.XmlDeserializeObject<RepoInsParam>(File.ReadAllText(configFileName));
+                        // Completed before it becomes the shared instance, so that a failure here
+                        // still leaves the catch the instance assigned above.
+                        RepoInsParam loaded = FormHelper.XmlDeserializeObject<RepoInsParam>(File.ReadAllText(configFileName));
+                        loaded.FillUnusableSettings();
+                        instance = loaded;
                     }
                     catch
                     {
-                        // Fallback when the file cannot be read or parsed: all three settings
-                        // become "1". A successful load takes the values from the file instead,
-                        // and no defaults are applied.
-                        instance.ClearSpeedFocus = "1";
-                        instance.NextFocus = "1";
-                        instance.RiskFocus = "1";
+                        // Fallback when the file cannot be read or parsed: every setting gets its
+                        // default. After a successful load only the unusable settings do.
+                        instance.ApplyDefaults();
                     }
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Gives every setting its default.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ClearSpeedFocus = DefaultClearSpeedFocus;
+            NextFocus = DefaultNextFocus;
+            RiskFocus = DefaultRiskFocus;
+        }
+
+        /// <summary>
+        /// Gives its default to each setting that is missing or unusable and keeps the others.
+        /// </summary>
+        private void FillUnusableSettings()
+        {
+            ClearSpeedFocus = UsableOrDefault(ClearSpeedFocus, DefaultClearSpeedFocus);
+            NextFocus = UsableOrDefault(NextFocus, DefaultNextFocus);
+            RiskFocus = UsableOrDefault(RiskFocus, DefaultRiskFocus);
+        }
+
+        private static String UsableOrDefault(String value, String defaultValue)
+        {
+            // Digits only, as the options form parses the settings. Whether the number matches
+            // an existing option is not checked here.
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
